Simplify the decoding of `_xHHHH_` escapes in `XlsxText.DecodeEscapes`. Today the surrogate handling runs through three branches and a flag, the copy of preceding text is written out three times, and the escape's length shows up as bare 7s and a 14 in both the decoder and the escape reader. That makes it hard to confirm that an unpaired surrogate keeps its literal text while a pair is decoded. We want one place that copies and one definition of the length. Results must stay identical for every input, because cell text depends on them.

The part of `DecodeEscapes` that runs after an escape has been read juggles two mutable locals, `consumed` and `recognized`, across three branches. A high surrogate tries to read a second escape, a low surrogate sets the flag to false, and anything else is appended directly. After the branches, a separate `if (!recognized)` copies the escape as literal text. To know what happens for any one unit I have to follow the flag through all of that.

The call `builder.Append(value, emitted, start - emitted` occurs three times, the last time with `+ 7` so that the escape itself is included. That third copy does no useful work. If the escape is to stay as it stands, it can simply be left where it is in the input: `emitted` does not move, and either the next successful decode or the closing `Append(value, emitted, value.Length - emitted)` picks it up along with its surroundings. Once that is clear, the flag is no longer needed and only one copy remains.

So I compute `next`, the index just past the escape, and `paired`, which is true only when a high surrogate is directly followed by an escape for a low one. If the unit is paired or is no surrogate at all, I copy the pending text, append the unit, append the second half when there is one, and move `emitted` to `next`. Otherwise nothing is written. The search then always resumes at `next`. `second` needs a starting value because the short-circuit can skip the read that fills it, but it is only appended when `paired` holds.

The detail that is easy to get wrong is where the search resumes after a surrogate that is left alone. Today it resumes past all seven characters, because `emitted` is advanced there. With `emitted` staying behind, searching from it would find the same escape again and never end, and searching one character further on would change results. Take `_xD83D_x0041_`: the underscore closing the first escape would also open a second one, and the output would become `_xD83DA`. Resuming at `next` leaves the whole string as it is, just as the present code does.

For `A_xDE00_B`, the present lines find the escape at index 1, see a lone low surrogate, copy eight characters and set `emitted` to 8; the closing append adds `B`. With the new lines `next` is 8, nothing is copied, `emitted` stays 0, and the closing append writes all nine characters. Both return the input text. For `_xD83D__xDE00_`, both append the two halves and end with `emitted` at 14, giving the single character U+1F600.

The number 7 is also in the bounds check of `TryReadEscape`, and the 6 used for the closing underscore is the same fact less one. I give the length a private constant and use it in both methods. Its name says OOXML because `EscapePrefix`, declared just above, belongs to the ledger form, and the two should not be confused. I considered extracting a helper that returns the decoded text and its length, but it would need several outputs for a single caller, and a returned string would mean an allocation per escape. A local condition is easier to read.

The comment on `emitted` needs more precision, since text before the search position may now be waiting to be copied. The signature of `DecodeEscapes` is untouched, so `RVToolsCellText.DecodeEscapedCharacters`, which passes its argument straight through, is unaffected. Decoded characters still never go back into the search, because it only ever looks at the input.

Tests should pin down the results, not the structure: a plain escape with text on both sides, a valid pair, a lone high and a lone low surrogate, a high surrogate followed by an ordinary escape, and the shared underscore case above. A lone surrogate before a decodable escape deserves its own case, for instance `_xDE00__x0041_` giving `_xDE00_A`, because there the pending text is written by a later pass of the loop rather than by the closing append.

@@ -49,6 +49,8 @@
     public const char EscapePrefix = '␛';
     private const char ControlPicturesFirst = '\u2400';
     private const char ControlPicturesLast = '\u243F';
+    // Characters in one `_xHHHH_` escape: the `_x`, four hex digits and the closing `_`.
+    private const int OoxmlEscapeLength = 7;
 
     public static string DecodeEscapes(string value)
     {
@@ -57,7 +59,8 @@
         var start = value.IndexOf("_x", StringComparison.Ordinal);
         if (start < 0) return value;
         var builder = new StringBuilder(value.Length);
-        // Index up to which input text has already been copied into the builder.
+        // Index up to which input text has been handled in the builder. Escapes that stay literal
+        // do not advance it; they are copied later together with the text around them.
         var emitted = 0;
         while (start >= 0)
         {
@@ -67,37 +70,27 @@
                 continue;
             }
 
-            // An escape such as `_x0041_` is 7 characters long.
-            var consumed = 7;
-            var recognized = true;
-            if (char.IsHighSurrogate(first))
-            {
-                // A high surrogate is decoded only if a low-surrogate escape follows at once, as
-                // in `_xD83D__xDE00_`, which consumes 14 characters.
-                recognized = TryReadEscape(value, start + 7, out var second) && char.IsLowSurrogate(second);
-                if (recognized)
-                {
-                    builder.Append(value, emitted, start - emitted).Append(first).Append(second);
-                    consumed = 14;
-                }
-            }
-            else if (char.IsLowSurrogate(first))
-            {
-                // A lone low surrogate is left as the literal escape text rather than emitted as
-                // an unpaired unit.
-                recognized = false;
-            }
-            else
+            var next = start + OoxmlEscapeLength;
+            // A high surrogate is decoded only if a low-surrogate escape follows at once, as in
+            // `_xD83D__xDE00_`.
+            var second = '\0';
+            var paired = char.IsHighSurrogate(first) && TryReadEscape(value, next, out second) && char.IsLowSurrogate(second);
+            // A lone surrogate is left as the literal escape text rather than emitted as an
+            // unpaired unit.
+            if (paired || !char.IsSurrogate(first))
             {
                 builder.Append(value, emitted, start - emitted).Append(first);
+                if (paired)
+                {
+                    builder.Append(second);
+                    next += OoxmlEscapeLength;
+                }
+                emitted = next;
             }
 
-            if (!recognized)
-                builder.Append(value, emitted, start - emitted + 7);
-            emitted = start + consumed;
-            // The search resumes after the consumed text, so decoded output is never scanned
-            // again.
-            start = value.IndexOf("_x", emitted, StringComparison.Ordinal);
+            // The search resumes after the whole escape, even one left literal, so its closing
+            // `_` never starts another escape.
+            start = value.IndexOf("_x", next, StringComparison.Ordinal);
         }
 
         return builder.Append(value, emitted, value.Length - emitted).ToString();
@@ -108,7 +101,8 @@
         unit = '\0';
         // The bounds and the `_`, `x` and trailing `_` delimiters are checked before the four hex
         // digits are parsed.
-        if (start + 7 > value.Length || value[start] != '_' || value[start + 1] != 'x' || value[start + 6] != '_') return false;
+        if (start + OoxmlEscapeLength > value.Length || value[start] != '_' || value[start + 1] != 'x'
+            || value[start + OoxmlEscapeLength - 1] != '_') return false;
         if (!ushort.TryParse(value.AsSpan(start + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var number)) return false;
         unit = (char)number;
         return true;
